The competitive leagues screen jumps straight to the player's current star total whenever it opens. A player who comes back after earning stars sees only the end result, with no sign of what changed or that they moved up a league. When the total has grown since the screen last displayed it, the screen should start from the earlier total and count up briefly, with the rank marker and scroll position following into each new league. First opening, an unchanged total and a lower total should look as they do today.

Today OnShow activates the object, asks Competitive.GetLeague to turn Persistence.CompetitiveLeagueStars into a league and a star count within it, and paints the widgets from that one answer. The matching widget gets currentLeagueStarCount, the shared marker is put under its CurrentRankLocator, and the scroll view goes to it. Nothing remembers what was displayed the time before, so the screen cannot tell a visit after a good match from a visit where nothing happened.

The need is therefore two things: a memory of the total last painted, and a way to paint any total, not just the saved one. The second is nearly there already, because everything OnShow paints follows from the number given to GetLeague. If that painting becomes a method taking a star total, ShowStars, then every intermediate step of a count-up is the same picture the screen would give for a player holding that many stars. Crossing into a new league needs no special case: GetLeague answers with the next league and the marker follows.

I considered animating only the current league's widget from zero to its count. It would be smaller, but it would play on every visit whether or not anything was earned, and it would miss the most interesting case, where the gain finishes one league and starts another. Counting on the overall total covers both. It also leaves the league arithmetic with GetLeague, so this screen does not have to work out where one league ends and the next begins.

For pacing I want a fixed total duration rather than a fixed delay per star. With a delay per star, a large gain would keep the player waiting in proportion to its size. A duration of one second, adjustable in the inspector, bounds the wait. The coroutine adds up Time.unscaledDeltaTime so that a paused time scale does not freeze it, and once elapsed reaches the duration it uses targetStars itself instead of a rounded product. That guarantees the last step lands exactly on the saved total, and a duration of zero goes to the target on the first frame without dividing by anything.

Take a player last shown at 4 stars who now has 8, and suppose GetLeague places 4 in league B with 2 earned and 8 in league C with 1. Under the present lines the screen opens with C showing 1 and the marker already there. Under the new ones it opens with B showing 2 and the marker on B. After half a second the total is 4 plus half of the 4 gained, so 6 is painted, and at one second 8 is painted, with C showing 1 and the marker under C. If the saved total is still 4, ShowStars paints 4 once and no coroutine starts, which is the same picture as now.

The first opening has no earlier total, so shownStars starts at -1 and the saved total is painted directly. A total lower than the one last shown, after a reset for instance, is also painted directly, since counting downwards would be an odd thing to celebrate. The memory belongs to the screen instance and is not saved. If the screen is rebuilt between visits, it falls back to the direct display, so how long the instance lives still has to be checked in the game's flow.

The marker and the scroll need some care. Calling UIHelper.ScrollTo on every step would pull the view back while the player tries to drag it, although the target has not moved. So the marked widget is remembered, and both actions run only when it changes. OnShow clears that memory first, because each opening must still scroll to the current league even if it is the same one as before.

Interruptions matter too. Hiding the screen probably deactivates its object, which ends a Unity coroutine partway. Because shownStars is updated at each painted step, the next opening continues from what the player actually saw. If Show is called again while a count is running, OnShow stops the old coroutine before starting another, so two never compete. CompetitiveLeaguesState simply calls Instance.Show(), and that call needs no change.

A test should pin the first opening painting the saved total at once, a later opening with more stars beginning at the old total and ending exactly on the new one, and the marker ending under the right league. Unchanged and lower totals should start no count. It is also worth checking by eye that UpdateStars copes with being called in quick succession, in case the widget plays an effect of its own.

@@ -2,8 +2,10 @@
  * Builds one league widget per library league from a scene template, then marks progress on each
  * show. Leagues before the player's current league show their full star count, the current league
  * shows the stars earned in it, and later leagues show zero. The shared current-rank marker is
- * moved under the current league's widget, and the scroll view scrolls to that widget.
+ * moved under the current league's widget, and the scroll view scrolls to that widget. When stars
+ * were earned since the screen last displayed them, it counts up from the old total to the new one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,15 @@
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] Transform currentRankWidget;
 
+    [Header("Settings")]
+    [SerializeField] float countUpDuration = 1f;
+
     List<CompetitiveLeaguesLeagueWidget> leagueWidgets = new List<CompetitiveLeaguesLeagueWidget>();
+    CompetitiveLeaguesLeagueWidget currentWidget;
+    Coroutine countUpRoutine;
+
+    // Total stars displayed last, or -1 before the first show.
+    int shownStars = -1;
 
     #endregion
 
@@ -47,8 +57,50 @@
     {
         gameObject.SetActive(true);
 
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+        }
+
+        // Forget the marked widget, so that every show scrolls to the current league again.
+        currentWidget = null;
+
+        int targetStars = Persistence.CompetitiveLeagueStars;
+        bool hasNewStars = shownStars >= 0 && shownStars < targetStars;
+        ShowStars(hasNewStars ? shownStars : targetStars);
+
+        if (hasNewStars)
+        {
+            countUpRoutine = StartCoroutine(CountUpTo(targetStars));
+        }
+    }
+
+    IEnumerator CountUpTo(int targetStars)
+    {
+        int startStars = shownStars;
+        float elapsed = 0f;
+        while (shownStars < targetStars)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // The last step uses the target itself, so rounding never leaves the count short.
+            int stars = elapsed < countUpDuration
+                ? startStars + (int)((targetStars - startStars) * (elapsed / countUpDuration))
+                : targetStars;
+            if (stars != shownStars)
+            {
+                ShowStars(stars);
+            }
+        }
+    }
+
+    void ShowStars(int totalStars)
+    {
+        shownStars = totalStars;
+
         int currentLeagueStarCount;
-        CompetitiveLeague currentLeague = Competitive.GetLeague(Persistence.CompetitiveLeagueStars, out currentLeagueStarCount);
+        CompetitiveLeague currentLeague = Competitive.GetLeague(totalStars, out currentLeagueStarCount);
 
         // Turns true once the current league is passed, which sends every later widget to zero
         // stars. For example, with leagues A, B and C and current league B, A shows its StarCount,
@@ -65,10 +117,15 @@
             scrollToTargetWidget = true;
             eachLeagueWidget.UpdateStars(currentLeagueStarCount);
 
-            currentRankWidget.SetParent(eachLeagueWidget.CurrentRankLocator);
-            currentRankWidget.Reset();
+            // While counting up, move and scroll only when a new league is reached.
+            if (eachLeagueWidget != currentWidget)
+            {
+                currentWidget = eachLeagueWidget;
+                currentRankWidget.SetParent(eachLeagueWidget.CurrentRankLocator);
+                currentRankWidget.Reset();
 
-            UIHelper.ScrollTo(scrollRect, eachLeagueWidget.transform);
+                UIHelper.ScrollTo(scrollRect, eachLeagueWidget.transform);
+            }
         }
     }
 
